A like-click request object that decodes more than one message carries values over. When a later message leaves a field out, that field silently keeps what the earlier message put there, so one user's wave count or id can appear to belong to another's click. We want an opt-in setting on the request, off by default, under which each decode starts from the values of a new object, so missing fields read as blank. Code that does not opt in must get exactly today's results, and the encoded bytes and the debug display must stay as they are.

ReadFrom passes the current property as the first argument of each read and false as the last, as in _is.Read(this.lChannelId, 1, false). The comment above it spells out the consequence: a message missing any field still decodes, and that field keeps its prior value. On a new object the prior value is simply the initial one, so nothing looks wrong. On an object that has already decoded something, the prior value belongs to the earlier message.

Take one instance and two messages. The first carries lChannelId 100 and iWave 3, the second carries lChannelId 200 and nothing under tag 7. Under the present lines the object ends with lChannelId 200 and iWave 3, a mixture that no sender ever produced. Nothing tells the caller that the 3 is left over, because a field that is absent and a field that repeats its old value look the same afterwards.

The keep-prior rule is not a plain mistake, though. Somebody may fill in values before decoding and rely on them as fallbacks, and the comment documents that as the behaviour. So I do not want to change it for everyone. A boolean property, ResetOnRead, false unless set, leaves existing code alone: with it off, the new condition at the top of ReadFrom is skipped and the same reads run in the same order with the same arguments.

With it on, ReadFrom calls a private ResetFields before the first read. In the example above, iWave goes to 0 first, the read under tag 7 finds nothing and hands back that 0, and the object ends with lChannelId 200 and iWave 0. That is what a new instance would hold after the same second message. When a message carries all eight fields, the setting makes no difference to the seven plain values, since each is overwritten anyway.

The nested tId needs its own thought. It is passed to the read like the rest, so if the second message has no tag 0, the earlier UserId stays in place today. I set it to null instead of blanking its members, for two reasons. Null is what a new instance has, and the read under tag 0 must already cope with null, because that is what it receives on every first decode. And a caller may have kept a reference to the earlier UserId, which should not be wiped behind its back. After such a decode tId can be null, so code that opts in has to expect that just as it does on a new object.

I considered choosing the fallback inside each read, with a conditional expression as the first argument. That spreads one decision over eight lines and makes it easy to forget one of them. Making the tags required is no option either, since messages with gaps decode today and have to go on doing so. Telling callers to create a new object per message works, but it does not help where the instance is long-lived and something else calls ReadFrom on it. A setting that stays on the instance covers that case.

There is one cost to resetting first. If a read throws halfway through a malformed message, an instance with the setting on has already lost its earlier values, and the fields not yet reached are blank. With the setting off, those unreached fields still hold the older data. I find blank the better outcome for someone who has asked not to see leftovers, and the option is theirs to choose, so I do not add a way to restore the old state.

The setting must never reach the wire. The header says this struct and UserClickPlaneReq encode to the same bytes, so ResetOnRead gets no tag, and neither WriteTo nor Display mentions it. ResetFields also leaves the setting alone, otherwise the first decode would switch it off for the second. One thing still has to be checked: any code that walks public properties by reflection would pick up the new one. That is probably not how this type is used, as it writes its fields out by hand.

Three comments have to follow. The remark on tId says it is null until assigned or read, which is no longer the whole story once a decode can put it back to null. The remark on ReadFrom states the keep-prior rule without condition, so it has to name the default and the alternative. The header should say that the option is local, because anyone who adds a field will look there first.

Tests should decode two messages into one instance, the second lacking tags 0 and 7, once with the setting off and once with it on. Off must give the earlier tId and iWave, on must give null and 0. A third check should encode the same values with the setting on and off and compare the bytes, and a fourth should confirm that ResetOnRead is still true after a decode.

@@ -2,7 +2,9 @@
  * Carries the V1 form of the like-click request as a Tars/JCE struct. Its eight fields, tags 0 to
  * 7 and types match UserClickPlaneReq exactly, so the two encode to the same bytes and either one
  * can decode the other's output. WriteTo and ReadFrom must keep each field under the same tag, and
- * Display prints the fields in that order for debugging.
+ * Display prints the fields in that order for debugging. ResetOnRead is a local decoding option,
+ * not a ninth field: it has no tag and is never sent. A new field has to be added to ResetFields
+ * as well.
  */
 using Wup.Jce;
 using System.Text;
@@ -16,7 +18,8 @@
     }
     /// <summary>
     /// Written under tag 0 as a nested struct; it is null until assigned or read, since it has no
-    /// initializer.
+    /// initializer. With ResetOnRead on, it is also null after reading a message that leaves
+    /// tag 0 out.
     /// </summary>
     public UserId tId { get; set; }
 
@@ -64,6 +67,19 @@
       set { _iWave = value; }
     }
 
+    private bool _bResetOnRead;
+    /// <summary>
+    /// Off by default. When on, ReadFrom first puts all eight fields back to the values they have
+    /// in a new instance, so a field missing from the message does not show what an earlier
+    /// message left behind. Turn it on when one instance decodes several messages. It has no tag,
+    /// and neither WriteTo nor Display includes it.
+    /// </summary>
+    public bool ResetOnRead
+    {
+      get { return _bResetOnRead; }
+      set { _bResetOnRead = value; }
+    }
+
     /// <summary>
     /// Fields go out in ascending tag order, from 0 up to 7.
     /// </summary>
@@ -79,10 +95,17 @@
     }
 
     /// <summary>
-    /// isRequire is false for every tag, so a message missing any field still decodes, and that
-    /// field keeps its prior value.
+    /// isRequire is false for every tag, so a message missing any field still decodes. By default
+    /// that field keeps its prior value; with ResetOnRead on, it gets the value it has in a new
+    /// instance. In that case the old values are gone even if a read throws part of the way
+    /// through.
     /// </summary>
     public override void ReadFrom(JceInputStream _is) {
+      if (this.ResetOnRead)
+      {
+        ResetFields();
+      }
+
       this.tId = (UserId)_is.Read(this.tId, 0, false);
       this.lChannelId = (long)_is.Read(this.lChannelId, 1, false);
       this.lSubchannelId = (long)_is.Read(this.lSubchannelId, 2, false);
@@ -91,6 +114,22 @@
       this.sNick = (string)_is.Read(this.sNick, 5, false);
       this.lKey = (long)_is.Read(this.lKey, 6, false);
       this.iWave = (int)_is.Read(this.iWave, 7, false);
+    }
+
+    /// <summary>
+    /// Gives each of the eight fields the value it has in a new instance. tId is dropped and not
+    /// blanked in place, because a caller may still hold the UserId from an earlier message.
+    /// ResetOnRead keeps its setting, so it also applies to the next read.
+    /// </summary>
+    private void ResetFields() {
+      this.tId = null;
+      this.lChannelId = 0;
+      this.lSubchannelId = 0;
+      this.lPid = 0;
+      this.lUid = 0;
+      this.sNick = string.Empty;
+      this.lKey = 0;
+      this.iWave = 0;
     }
 
     public override void Display(StringBuilder _os, int _level) {
